When the client keeps answering a device read with code 0x02000010, DeviceRead waits 100 ms and tries again with no limit. The caller never gets control back, although the other retryable code, 0x01801003, gives up after 10 retries. A dialog that reads devices needs a way to bound this. Let the owner of a ConfigToolDataIF set a maximum total wait in milliseconds for that code, after which the read ends as a failed read. Without that setting, or with a value of 0 or less, reads must go on waiting as they do today.

The retry loop in DeviceRead treats its two retryable detail codes very differently. For 0x01801003 it waits 500 ms and retries at most 10 times, so a repeating code costs 11 reads and 5000 ms of waiting before the loop gives up. For 0x02000010 it only calls Sleep(100) and goes round again. Nothing counts those rounds, so if the client never stops giving that answer, the loop never ends and DeviceRead never returns.

That matters because the class serves a dialog. MonitorDlg holds a ConfigToolDataIF and checks IsMonitor() together with a timer flag, so its reads probably happen on a timer in the user interface thread. If so, an endless run of 0x02000010 freezes the window, and the user cannot even stop the monitor from there. I still have to check which thread the reads run on, but an unbounded wait is awkward for any caller.

I do not want to impose a fixed limit. The existing comment states the unlimited retry outright, so it looks deliberate, and 0x02000010 may simply mean that values are not ready for a while. A hard number picked here could turn a slow but healthy read into a failure for callers that work today. So the limit becomes a setting on the object, BusyWaitLimit, which starts at 0 in the constructor, and 0 or less means no limit. I prefer a property to another parameter on DeviceRead because the tolerance belongs to the dialog that owns the connection and hardly changes from one read to the next. It also leaves the signature alone, so calls such as data.DeviceRead(ref length, ref read) compile and behave as before.

The unit is milliseconds of waiting, not a number of retries. A caller thinks about how long a window may stall, and a count would tie its choice to the 100 ms step inside the loop. The limit should be a real upper bound on that waiting, so the check comes before the sleep: if less than one full step remains, the loop ends instead of overshooting. Time spent inside MMRandomDeviceGetValue itself is not counted, and the property's comment has to say so, otherwise the name promises more than it delivers.

Take a client that answers 0x02000010 every time. Under the present lines the read sleeps 100 ms, tries again, and repeats that for ever. With a limit of 250, the first answer finds 250 ms left and waits, the second finds 150 ms left and waits, and the third finds 50 ms left and stops. That makes 3 reads and 200 ms of waiting. With a limit of 50 there is one read and no wait at all. With the starting value of 0 the check is skipped and the loop runs as it does now.

Two details of the arithmetic deserve care. I compare the remaining time, limit minus time already waited, with the step, because adding the step to the running total could overflow for a limit near the top of int. I also keep the total only when a limit is set, so an unlimited wait does not advance a counter that nobody reads. The total is local to one DeviceRead call, so each read gets the full allowance. The 500 ms waits for 0x01801003 do not draw on it, since that code already has its own bound and mixing the two would change when it gives up.

Giving up leaves the loop with bLocRet still false, just as any non-retryable code does. The handling after the loop therefore should treat it as an ordinary failed read, probably reporting the client's last error, and I see no reason to invent a separate result for it. The comment above the loop says the code retries with no limit, which stops being the whole truth, so it has to describe the setting as well.

A test should drive a client that repeats 0x02000010 and pin the number of reads: 3 for a limit of 250, 2 for exactly 100 and 1 for 50, each with a nonzero return code. Another should let the client succeed after several such answers with the limit left at 0 and expect a normal read. Whether the test client can be told to give that code still has to be checked.

@@ -103,6 +103,14 @@
         /// デバイス書き込みオープン状態
         /// </summary>
         private bool m_bDeviceWriteOpen;
+        /// <summary>
+        /// ビジー応答時の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int BUSY_WAIT_INTERVAL = 100;
+        /// <summary>
+        /// ビジー応答時の最大待ち時間（ミリ秒）
+        /// </summary>
+        private int m_lBusyWaitLimit;
 
 
         /// <summary>
@@ -167,6 +175,17 @@
             // Set only after MMRandomDeviceStart succeeds, and cleared by StopCabMonitor even when
             // stopping fails, so it never stays true after a stop attempt.
             return m_bStartCabMonitor;
+        }
+
+        /// <summary>
+        /// ビジー応答時の最大待ち時間（ミリ秒、0以下は無制限）
+        /// </summary>
+        public int BusyWaitLimit
+        {
+            // Bounds the total time that one DeviceRead call sleeps while the client answers
+            // 0x02000010. Time spent inside the client's own calls is not counted.
+            get { return m_lBusyWaitLimit; }
+            set { m_lBusyWaitLimit = value; }
         }
 
         /// <summary>
@@ -188,6 +207,8 @@
             // Default monitor cycle. StartMonitor replaces it with the caller's value before
             // opening the monitor.
             m_lCycleTime = 100;
+            // No limit unless the owner sets BusyWaitLimit.
+            m_lBusyWaitLimit = 0;
             m_lMyCpuNo = 0;
             m_bDeviceWriteOpen = false;
             ASSERT(m_lpgd2DataMng != null);
@@ -503,10 +524,13 @@
             {
                 bool bLocRet = true;
 
-                // Retries depend on the detail code. 0x02000010 waits 100 ms and retries with no
-                // limit; 0x01801003 waits 500 ms and retries up to 10 times; any other code ends
-                // the loop. For example, if 0x01801003 keeps repeating, the read is tried 11 times
-                // with 5000 ms of waiting before it gives up.
+                // Retries depend on the detail code. 0x02000010 waits 100 ms and retries until
+                // another wait would exceed BusyWaitLimit, or with no limit when that is 0 or less;
+                // 0x01801003 waits 500 ms and retries up to 10 times; any other code ends the
+                // loop. For example, if 0x01801003 keeps repeating, the read is tried 11 times
+                // with 5000 ms of waiting before it gives up. If 0x02000010 keeps repeating with
+                // BusyWaitLimit at 250, the read is tried 3 times with 200 ms of waiting.
+                int nBusyWait = 0;
                 while (true)
                 {
                     dwRetCodeDetail = 0;
@@ -523,7 +547,16 @@
                     m_lpcgd2CabIF.GetLastError(ref dwRetCodeDetail);
                     if (dwRetCodeDetail == 0x02000010)
                     {
-                        Sleep(100);
+                        if (0 < m_lBusyWaitLimit)
+                        {
+                            // Stops before a wait that would go past the limit.
+                            if (m_lBusyWaitLimit - nBusyWait < BUSY_WAIT_INTERVAL)
+                            {
+                                break;
+                            }
+                            nBusyWait += BUSY_WAIT_INTERVAL;
+                        }
+                        Sleep(BUSY_WAIT_INTERVAL);
                     }
                     else if (dwRetCodeDetail == 0x01801003)
                     {
